The save window's folder box only partly follows its own rules. When a caller sets CurrentDirectory after creating the window, the box does not update until the prefix or the checkbox changes. A folder typed by hand is lost after ticking and unticking the current-folder option. Joining a folder that ends in a backslash doubles the separator. Save also accepts a prefix that Windows cannot use in a file name. The box should always show the folder that will really be used, and a bad prefix should be caught while the user can still fix it.

The window decides the target folder in two modes, switched by chxUseCurrentFolder. When it is ticked, the folder box should show CurrentDirectory joined with the prefix. When it is unticked, it should show the folder the user chose. The rule is written out twice today, once in chxUseCurrentFolder_Click and once in txbImagePrefix_TextChanged, as CurrentDirectory + @"\" + txbImagePrefix.Text. Both places only react to user actions in the window itself.

The callers create the window and then assign CurrentDirectory, either from ImageProcessor.ImageFolderPath or from a folder the user just picked, before they read saveClicked. CurrentDirectory is a plain public field, so nothing reacts to that assignment. If the checkbox starts ticked, the folder box keeps the text it had before the assignment. It only catches up once the user types into the prefix or clicks the checkbox twice. Save reads txbSaveFolder.Text directly, so a user who presses Save straight away saves somewhere other than the folder the caller meant. I want the folder box to follow CurrentDirectory the moment it is assigned. To do that I turn CurrentDirectory into a property over a private backing field and refresh the controls in the setter. Assigning a property looks the same as assigning a field at the call site, so the callers keep compiling and behave as before, apart from the refresh. The initial value stays @"C:\".

The same gap affects the enabled state. IsEnabled on txbSaveFolder and btnBrowseFolder is only set inside the click handler. If the checkbox is probably ticked in the markup, the text box and the Browse button stay enabled until the first click, even though the ticked mode is supposed to lock them. I hook the window's Loaded event in the constructor and run the same refresh there. That way the controls agree with the checkbox before the user touches anything. Loaded fires when the window is shown, which is after the callers have assigned CurrentDirectory, so by then the text is already right.

To keep the rule in one place, I add a helper that builds the ticked-mode folder and a second helper that applies the checkbox state to the controls. The second one sets both IsEnabled flags and, only while the box is ticked, rewrites the folder text. It deliberately leaves the text alone while unticked. Otherwise every refresh, including the one on Loaded, would overwrite whatever the box holds with BrowseDirectory. Restoring BrowseDirectory stays the job of the click handler, on the untick transition only. The old null guard in txbImagePrefix_TextChanged exists because the event can fire during InitializeComponent. It moves into the helper and now also covers txbImagePrefix and btnBrowseFolder, since the helper touches all of them. A skipped refresh at that early stage does no harm, because the Loaded refresh catches up.

The joining itself has a flaw. CurrentDirectory defaults to @"C:\", so with prefix run1 the present code yields C:\\run1. A drive root picked in a dialog also ends in a backslash, so the same doubling can happen with real values. Windows often tolerates the doubled separator, but the box shows a path the user never meant. The new helper trims trailing separators from CurrentDirectory before adding one backslash and the prefix, so C:\ with run1 gives C:\run1. D:\scans with run1 still gives D:\scans\run1, as the old comment promised. With an empty prefix the present code gives D:\scans\ with a dangling separator. The helper then returns CurrentDirectory unchanged, so D:\scans stays D:\scans. A null or empty CurrentDirectory used to yield \run1 through concatenation. Treating null as empty keeps that same result instead of throwing on TrimEnd.

I considered Path.Combine. It does handle the separator, but on the .NET Framework it throws for some characters the user might type into the prefix. A TextChanged handler that throws on a keystroke is far worse than the current behaviour. Plain trimming and concatenation cannot throw, and it matches the style the file already uses.

A smaller loss sits in the unticked mode. BrowseDirectory is only updated by btnBrowseFolder_Click. If the user types E:\out into the box, ticks the option and then unticks it, the click handler restores BrowseDirectory. That is @"C:\" or the last browsed folder, so the typed path is gone. On the tick transition I now store the box's current text into BrowseDirectory before the helper overwrites it, so unticking brings back E:\out. I skip this when the text is empty or whitespace, so an empty box does not wipe out a real browsed folder. Browsing still sets BrowseDirectory as before. The comment there, which says the value is remembered for unticking, stays true.

While I am in the Browse handler, the dialog always opens at its own default location. Since the box can now hold a typed or restored path, I seed FolderBrowserDialog.SelectedPath with the box's text when Directory.Exists says it is a real folder. That needs System.IO, which also supplies Path for the prefix check. A path that does not exist is simply not passed on, so the dialog behaves as today.

The last gap is the prefix. It goes into SavingInformation as the file-name prefix and, in ticked mode, also becomes the last folder segment. Nothing stops characters such as | or ? from reaching the save stage, where they can only fail later and in a less helpful place. At the top of btnSaveStack_Click I check the prefix against Path.GetInvalidFileNameChars. If any match, I show a warning and return. This follows the existing contract for a failed folder check: the window stays open and saveClicked is untouched, so Cancel or closing the window still report false. The check runs before savingInformation and Resolution are assigned, so a rejected prefix leaves both at their previous values. I call System.Windows.MessageBox by its full name so it cannot clash with the aliased WinForms namespace or with anything the Syncfusion import brings in.

I leave the distance-per-pixel logic, the format cast from the combo index and the TIF enabling alone. They are unrelated to where the images go, and the callers rely on Resolution and the ImgType cast exactly as they are. The empty chxUseCurrentFolder_Checked handler also stays, since the markup probably still references it.

The header comment describes the folder box's behaviour, so it has to change. It now says that the box follows later assignments of CurrentDirectory, that the unticked mode restores browsed or typed folders, and that Save refuses an unusable prefix. The example comment in the click handler moves onto the helper, where the joining now happens, and gains the drive-root case.

Tests should fix these behaviours. Assigning CurrentDirectory = D:\scans with prefix run1 while ticked shows D:\scans\run1 at once. C:\ with run1 shows C:\run1. An empty prefix shows the bare directory. Typing E:\out, ticking and unticking restores E:\out. Tick-untick with an empty box restores the browsed folder. A prefix containing | keeps the window open and leaves saveClicked false, with savingInformation unchanged. A valid prefix still reaches the folder check exactly as before.

@@ -2,13 +2,15 @@
  * Collects where and how to save a stack of images: a target folder, a file format, a file-name
  * prefix and an optional distance per pixel. After the window closes, saveClicked tells whether
  * Save got through, and savingInformation and Resolution hold the choices. A checkbox decides what
- * fills the folder box. When ticked, the box follows CurrentDirectory plus the prefix. When
- * unticked, it shows the last folder picked with Browse. The distance field is enabled only while
- * TIF is the chosen format.
+ * fills the folder box. When ticked, the box follows CurrentDirectory plus the prefix, also when
+ * CurrentDirectory is assigned after the window is created. When unticked, it shows the last folder
+ * picked with Browse or typed into the box. Save refuses a prefix that cannot be part of a file
+ * name. The distance field is enabled only while TIF is the chosen format.
  */
 using SeldeTia.Util;
 using Syncfusion.Windows.Shared;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using WinForms = System.Windows.Forms;
@@ -20,7 +22,20 @@
     /// </summary>
     public partial class ImageSaveWindow : ChromelessWindow
     {
-        public string CurrentDirectory = @"C:\";
+        private string currentDirectory = @"C:\";
+        /// <summary>
+        /// Folder the images came from. Assigning it refreshes the folder box while the
+        /// current-folder box is ticked, so callers may set it after the window is created.
+        /// </summary>
+        public string CurrentDirectory
+        {
+            get { return currentDirectory; }
+            set
+            {
+                currentDirectory = value;
+                UpdateSaveFolderControls();
+            }
+        }
         public string BrowseDirectory = @"C:\";
         /// <summary>
         /// Set true only when Save passes the folder check. Cancel sets it false, and closing the
@@ -37,6 +52,14 @@
         public ImageSaveWindow()
         {
             InitializeComponent();
+            Loaded += ImageSaveWindow_Loaded;
+        }
+
+        private void ImageSaveWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The checkbox may start ticked, so bring the folder box and the Browse button in
+            // line with it before the user touches anything.
+            UpdateSaveFolderControls();
         }
 
         private void chxUseCurrentFolder_Checked(object sender, RoutedEventArgs e)
@@ -46,6 +69,14 @@
 
         private void btnSaveStack_Click(object sender, RoutedEventArgs e)
         {
+            // The prefix is used in the file names and, with the current-folder box ticked, in the
+            // folder name too, so characters that cannot appear there are refused before anything
+            // is stored. The window stays open so the user can correct the prefix.
+            if (txbImagePrefix.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                System.Windows.MessageBox.Show("The image prefix contains characters that are not allowed in file names.", "Invalid prefix", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // The format is cast straight from the combo box index, so the items must stay in the
             // same order as the ImgType values.
             savingInformation = new DalriTix.Util.SavingInformation(txbSaveFolder.Text, (MiteRex.Properties.ImgType)cmbFileFormat.SelectedIndex, txbImagePrefix.Text);
@@ -73,6 +104,12 @@
         private void btnBrowseFolder_Click(object sender, RoutedEventArgs e)
         {
             WinForms.FolderBrowserDialog Folder = new WinForms.FolderBrowserDialog();
+            // Start from the folder in the box when it exists, so the user does not have to
+            // navigate back to it.
+            if (Directory.Exists(txbSaveFolder.Text))
+            {
+                Folder.SelectedPath = txbSaveFolder.Text;
+            }
             if (Folder.ShowDialog() == WinForms.DialogResult.OK)
             {
                 // Remembered so that unticking the current-folder box can put this path back.
@@ -83,16 +120,19 @@
 
         private void chxUseCurrentFolder_Click(object sender, RoutedEventArgs e)
         {
+            if (chxUseCurrentFolder.IsChecked.Value)
+            {
+                // Keep a path typed by hand, so that unticking the box puts it back instead of
+                // the last folder picked with Browse.
+                if (!string.IsNullOrWhiteSpace(txbSaveFolder.Text))
+                {
+                    BrowseDirectory = txbSaveFolder.Text;
+                }
+            }
             // Ticking the box disables both the text box and the Browse button, since the path
             // then comes from CurrentDirectory and the prefix.
-            txbSaveFolder.IsEnabled = !chxUseCurrentFolder.IsChecked.Value;
-            btnBrowseFolder.IsEnabled = !chxUseCurrentFolder.IsChecked.Value;
-            if (chxUseCurrentFolder.IsChecked.Value)
-            {
-                // With CurrentDirectory D:\scans and prefix run1, this gives D:\scans\run1.
-                txbSaveFolder.Text = CurrentDirectory + @"\" + txbImagePrefix.Text;
-            }
-            else
+            UpdateSaveFolderControls();
+            if (!chxUseCurrentFolder.IsChecked.Value)
             {
                 txbSaveFolder.Text = BrowseDirectory;
             }
@@ -100,14 +140,45 @@
 
         private void txbImagePrefix_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Guards against the event firing while InitializeComponent is still setting up
-            // controls, before these fields are assigned.
-            if (chxUseCurrentFolder != null && txbSaveFolder != null)
-            {
-                if (chxUseCurrentFolder.IsChecked.Value)
-                {
-                    txbSaveFolder.Text = CurrentDirectory + @"\" + txbImagePrefix.Text;
-                }
+            // The helper skips the update while InitializeComponent is still setting up controls.
+            UpdateSaveFolderControls();
+        }
+
+        /// <summary>
+        /// Builds the folder used while the current-folder box is ticked. Trailing separators on
+        /// CurrentDirectory are dropped, so C:\ with prefix run1 gives C:\run1 and D:\scans with
+        /// run1 gives D:\scans\run1. An empty prefix gives CurrentDirectory as it is.
+        /// </summary>
+        private string BuildCurrentFolderPath()
+        {
+            string folder = CurrentDirectory ?? "";
+            string prefix = txbImagePrefix.Text;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return folder;
+            }
+            return folder.TrimEnd('\\', '/') + @"\" + prefix;
+        }
+
+        /// <summary>
+        /// Brings the folder box and the Browse button in line with the current-folder box. The
+        /// folder text is only rewritten while the box is ticked; unticking is handled by the
+        /// click handler, which restores BrowseDirectory.
+        /// </summary>
+        private void UpdateSaveFolderControls()
+        {
+            // Guards against calls while InitializeComponent is still setting up controls,
+            // before these fields are assigned.
+            if (chxUseCurrentFolder == null || txbSaveFolder == null || txbImagePrefix == null || btnBrowseFolder == null)
+            {
+                return;
+            }
+            bool useCurrent = chxUseCurrentFolder.IsChecked.Value;
+            txbSaveFolder.IsEnabled = !useCurrent;
+            btnBrowseFolder.IsEnabled = !useCurrent;
+            if (useCurrent)
+            {
+                txbSaveFolder.Text = BuildCurrentFolderPath();
             }
         }
 
